Filling a collection with many items currently means inserting them one at a time. Every insertion sends its own notices and raises every registered relation again, so loading a bill with many lines recalculates and redraws once per line. I want to append a batch of items, or swap the whole content for another set, as one announced change that bound WPF views accept. Items that arrive this way must be tracked like any others. Registered actions may run once without an item for a batch. Single-item operations must keep behaving as they do now.

The collection has no way to say that many things changed at once. The single-item insertion path ends in an Add notice carrying one item, and the class's own handler answers every notice other than a Move by raising the registered relations. The cost of filling a list is therefore one full round of notices and relations per item, even though nobody needs the intermediate states.

There is already a private CopyFrom that adds straight to Items without raising anything, but its comment admits the catch: items added that way get no property hooks and trigger no relations. It solves the noise by giving up the reporting that the class exists for. What is missing is a step that closes such a silent copy with one announcement and leaves the new items hooked.

The obvious announcement would be an Add notice holding the whole batch, since the handler already loops over e.NewItems. I reject that because the standard WPF list view throws on Add or Remove notices with more than one item, and this program binds its collections to windows. Reset is the notice those views accept for a bulk change, so both bulk operations end in a Reset.

Reset brings its own problem. It carries neither NewItems nor OldItems, and the handler only hooks what it finds in NewItems. If I copied three items and raised a Reset today, none of the three would be subscribed, and a later change of Amount on one of them would never reach the collection. The handler therefore has to treat Reset as a case where it hooks whatever Items holds at that moment.

That is safe for items that are already hooked, because hooking always detaches before it attaches. With two tracked items and three new ones, the Reset walks all five and each ends with exactly one subscription. It is also safe for Clear: by the time its Reset goes out the list is empty, so there is nothing to hook. A caller who raises a Reset by hand over a filled list now gets those items hooked as well, which is a small and, I think, welcome difference.

The other half is letting go of outgoing items. Clear does this with its own loop before emptying the list, precisely because a Reset has no OldItems. Replacing the whole content needs the same thing. Writing the subscribe and unsubscribe code a third time would invite the copies to drift apart, so I move it into HookItems and UnhookItems and have the handler and Clear use them. Both take a plain IEnumerable, since the notice arguments expose untyped lists and the helper's foreach performs the same cast to T as before.

Clear also ends with Count, then the indexer name, then the Reset. The bulk operations need that same ending, so it becomes RaiseReset, with the order untouched. Nothing observable about Clear changes: the two changing notices come first, the items are unhooked, the list is emptied, and the same three notices follow.

AddRange first copies its argument into a list. That matters because the argument may be a lazy query over this very collection, and adding to Items while such a query is running would fail halfway. Copying first also means that a source which throws during enumeration does so before any notice has gone out. A null argument is rejected with ArgumentNullException, because a silent no-op would hide a mistake in a public operation.

Two sizes deserve separate treatment. An empty batch returns without any notice, since nothing changed. A batch of one goes through the ordinary Add, so listeners still learn which item arrived and views can keep their selection and scroll position instead of rebuilding. Only from two items upward does the Reset take over.

ReplaceAll makes the same copy, then announces the coming change, unhooks everything present, empties Items, copies the new content in and calls RaiseReset. An item that is in both the old and the new content is detached and then hooked again by the Reset, so it comes out tracked once. If the list and the new content are both empty it stays silent. I do not special-case a single item here, because even then several old items may be leaving.

Take a payments list with three items added to an empty collection, where a bill has registered Amount against PaidPrice. Inserting them singly gives three CollectionChanged notices and raises PaidPrice three times from the handler. AddRange gives one notice and raises PaidPrice once, with all three items already present. If the second payment's Amount then changes, the forwarder fires and PaidPrice is raised again, exactly as for an item added alone.

One consequence must be stated openly. The handler runs each registered action once per new item, or once with default(T) when NewItems is null. A batch of two or more falls into the second case, so an action that wants to see each arriving item does not see it. Actions must already accept default(T) because of removals and Clear, so this fits the present contract, but anyone moving a loop over to AddRange should look at the actions registered on that collection.

Existing callers, such as the bills that create their payment lists and register relations on them, keep working, since no present member changes its signature. It still has to be checked whether the program has an extension method called AddRange that accepts these collections, because the instance method would then win. The extra walk over all items on a Reset is linear, and far cheaper than a round of relations per item.

Tests should pin the counts and the tracking. Adding three items raises one Reset and each relation once, and a property change on any of them is forwarded once. Adding one item raises an Add with its index, and adding none raises nothing. After a replacement, changes on a departed item are no longer forwarded while those on a retained item are forwarded exactly once. Passing a query over the collection itself should work for both operations, and Clear should keep its order of notices.

@@ -5,6 +5,8 @@
  * unhooks outgoing ones and raises every registered relation. Each hooked item's property change
  * returns through ItemPropertyChanged. That handler raises the relations and the action registered
  * under that property name, plus a path name such as "Item[2].Total".
+ * AddRange and ReplaceAll edit many items as one change and report it with a single Reset, after
+ * which the handler hooks everything the list holds.
  */
 using System;
 using System.Collections;
@@ -130,39 +132,20 @@
 
         /// <summary>
         /// Each item is unhooked before being hooked, so an item added again keeps a single
-        /// subscription. Move is excluded from relation raising. Descriptors from all keys are
+        /// subscription. A Reset names no items, so whatever Items then holds is hooked instead.
+        /// Move is excluded from relation raising. Descriptors from all keys are
         /// raised once each via Distinct. Each distinct action then runs once per new item, or once
         /// with default(T) when NewItems is null (Remove, Reset), so actions must accept
         /// default(T).
         /// </summary>
         private void NotifyCollectionBase_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                HookItems(Items);
             if (e.NewItems != null)
-            {
-                foreach (T item in e.NewItems)
-                {
-                    if (item is INotifyPropertyChanged npc)
-                    {
-                        npc.PropertyChanged -= Item_PropertyChanged;
-                        npc.PropertyChanged += Item_PropertyChanged;
-                    }
-                    if (item is INotifyPropertyChanging pc)
-                    {
-                        pc.PropertyChanging -= Item_PropertyChanging;
-                        pc.PropertyChanging += Item_PropertyChanging;
-                    }
-                }
-            }
+                HookItems(e.NewItems);
             if (e.OldItems != null)
-            {
-                foreach (T item in e.OldItems)
-                {
-                    if (item is INotifyPropertyChanged npc)
-                        npc.PropertyChanged -= Item_PropertyChanged;
-                    if (item is INotifyPropertyChanging pc)
-                        pc.PropertyChanging -= Item_PropertyChanging;
-                }
-            }
+                UnhookItems(e.OldItems);
             if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
             {
                 if (RelatedItemProps.Count > 0)
@@ -181,8 +164,39 @@
         }
 
         /// <summary>
-        /// Both forwarders cast the sender to T; they are attached only by the collection-changed
-        /// handler and by nothing else.
+        /// Detaches before attaching, so hooking an item that is already hooked is harmless.
+        /// </summary>
+        private void HookItems(IEnumerable items)
+        {
+            foreach (T item in items)
+            {
+                if (item is INotifyPropertyChanged npc)
+                {
+                    npc.PropertyChanged -= Item_PropertyChanged;
+                    npc.PropertyChanged += Item_PropertyChanged;
+                }
+                if (item is INotifyPropertyChanging pc)
+                {
+                    pc.PropertyChanging -= Item_PropertyChanging;
+                    pc.PropertyChanging += Item_PropertyChanging;
+                }
+            }
+        }
+
+        private void UnhookItems(IEnumerable items)
+        {
+            foreach (T item in items)
+            {
+                if (item is INotifyPropertyChanged npc)
+                    npc.PropertyChanged -= Item_PropertyChanged;
+                if (item is INotifyPropertyChanging pc)
+                    pc.PropertyChanging -= Item_PropertyChanging;
+            }
+        }
+
+        /// <summary>
+        /// Both forwarders cast the sender to T; they are attached only by HookItems, which only
+        /// the collection-changed handler calls.
         /// </summary>
         private void Item_PropertyChanging(object sender, PropertyChangingEventArgs e)
         {
@@ -209,8 +223,19 @@
         public bool IsFixedSize => false;
 
         /// <summary>
-        /// Adds straight to Items without raising any event, so items added here get no property
-        /// hooks and trigger no relations.
+        /// Closes an edit that touched many items at once. It is a Reset because WPF collection
+        /// views reject Add and Remove notices that carry more than one item.
+        /// </summary>
+        private void RaiseReset()
+        {
+            OPC(nameof(Count));
+            OPC(IndexerName);
+            RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Adds straight to Items without raising any event. Callers finish with RaiseReset, which
+        /// gets the copied items hooked and the relations raised.
         /// </summary>
         private void CopyFrom(IEnumerable<T> collection)
         {
@@ -313,24 +338,16 @@
         }
 
         /// <summary>
-        /// A Reset carries no OldItems, so the handler cannot unhook anything; this loop does it
+        /// A Reset carries no OldItems, so the handler cannot unhook anything; UnhookItems does it
         /// before the list is emptied, and each action then runs once with default(T).
         /// </summary>
         public void Clear()
         {
             RaisePropertyChanging(IndexerName);
             RaisePropertyChanging(nameof(Count));
-            foreach (T item in Items)
-            {
-                if (item is INotifyPropertyChanged npc)
-                    npc.PropertyChanged -= Item_PropertyChanged;
-                if (item is INotifyPropertyChanging pc)
-                    pc.PropertyChanging -= Item_PropertyChanging;
-            }
+            UnhookItems(Items);
             Items.Clear();
-            OPC(nameof(Count));
-            OPC(IndexerName);
-            RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         public bool Contains(T item) => Items.Contains(item);
@@ -357,6 +374,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Swaps the whole content as one change with a single Reset. The source is copied first,
+        /// so it may be a query over this collection.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> collection)
+        {
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
+            var items = collection.ToList();
+            if (items.Count == 0 && Count == 0) return;
+            RaisePropertyChanging(IndexerName);
+            RaisePropertyChanging(nameof(Count));
+            UnhookItems(Items);
+            Items.Clear();
+            CopyFrom(items);
+            RaiseReset();
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return Items.GetEnumerator();
@@ -375,6 +409,26 @@
             OPC(nameof(Count));
             OPC(IndexerName);
             RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        /// <summary>
+        /// Appends all items as one change with a single Reset, so each action runs once with
+        /// default(T). One item goes through Add and keeps its precise notice; none raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
+            var items = collection.ToList();
+            if (items.Count == 0) return;
+            if (items.Count == 1)
+            {
+                Add(items[0]);
+                return;
+            }
+            RaisePropertyChanging(IndexerName);
+            RaisePropertyChanging(nameof(Count));
+            CopyFrom(items);
+            RaiseReset();
         }
 
         public void RemoveAt(int index)
